Appending a plug-in collection to itself with AddRange never finishes: it keeps adding entries until memory runs out. It should append the entries the collection held at the time of the call, once and in order, so that the call returns with a doubled list. Appending any other collection must work as it does today.

AddRange for a PlugInInfoCollection loops while i is below value.Count and calls this.Add(value[i]) on each pass. Count is read afresh every time. That is harmless when value is another collection, but when value is the same object as the target, each Add raises the bound the loop is chasing. The index and the count both advance by one, the gap never closes, and the loop ends only when the list can no longer grow.

Take a collection holding A and B that is passed to its own AddRange. Today i is 0 with Count 2, then 1 with Count 3, then 2 with Count 4, and so on, giving A, B, A, B, A without end. With the count taken once before the loop, the bound stays at 2, the passes run for i of 0 and 1, and the result is A, B, A, B. An empty collection passed to itself does nothing either way, because its count is 0 from the start.

I prefer fixing the bound to a special branch for value being this, since one path then serves both cases. Copying the entries into a temporary array would also work, but it costs an allocation on every call for nothing: Add appends at the end, so the positions below the starting count still hold the same entries while the loop runs. I keep going through Add rather than a bulk append on the inner list, so each entry is still added the same way. A null value still fails where Count is read, before anything is added.

The PlugInInfo[] overload needs no change, because an array's Length cannot grow under the loop. The plug-in cache merges dynamically found plug-ins through AddRange, probably from a separate list, so its result should stay the same. The opening comment should state the rule too. A test should pin down self-append with two entries giving four in order, self-append when empty, and a plain append of another collection that leaves the source unchanged.

@@ -3,8 +3,9 @@
  * scanner can write it to disk with BinaryFormatter and the loader can read it back. Each member
  * forwards to the inherited List and casts items back to PlugInInfo on the way out, so callers get
  * typed access without casts of their own. The + operator and both AddRange overloads copy entries
- * in order and keep duplicates. The nested enumerator wraps the base list enumerator so that
- * foreach yields PlugInInfo.
+ * in order and keep duplicates. AddRange takes only the entries its argument holds when the call
+ * starts, so a collection can safely be appended to itself. The nested enumerator wraps the base
+ * list enumerator so that foreach yields PlugInInfo.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,16 @@
                 this.Add(value[i]);
         }
 
+        /// <summary>
+        /// Appends the entries that value holds when the call starts, in order. Passing the
+        /// collection to itself is allowed and doubles it; for example, two entries become four.
+        /// </summary>
         public void AddRange(PlugInInfoCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            // Read Count once: when value is this collection, every Add below makes it grow,
+            // and a loop bounded by the live Count would never end.
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
                 this.Add(value[i]);
         }
 
